The segment gives the intended side of a blood product dispense (use time, location, address) and the requested side (dispense time, location, address) only as six separate numbered properties. Code that treats both sides alike, such as printing or routing them, has to be written twice or be handed three loose values each time, and it is easy to pair a location from one side with an address from the other. Let callers obtain each side as one unit of the same shape. The numbered properties must keep working exactly as they do now.

The segment exposes its content strictly by position. The header comment states the rule: single-value positions are created on first read with Index and Segment assigned, then cached, and each property returns the same instance afterwards. That suits a caller who wants one position. It says nothing about which positions belong together, and here six of them do. Positions 7 to 9 describe when, where and to which address for the intended side, and positions 10 to 12 do the same for the requested side.

Today the pairing lives only in the property names. A routine that formats a time, a location and an address has to take three arguments, and each call site has to pick three long, similar names. Passing BPIntendedDispenseFromLocation_08 together with BPRequestedDispenseToAddress_12 compiles without complaint, because both sides use the same three types: DTM, PL and XAD. The type system cannot catch the mix-up, but the same symmetry means one shape fits both sides.

So I want a small nested class, DispenseDetails, holding Time, Location and Address, and two ways to obtain it: GetIntendedDispense and GetRequestedDispense. Its constructor is internal and its setters are private, so outside this assembly nobody can assemble a mismatched set, and the two methods are where the right positions get chosen. Nesting it in BPO keeps the name local to the segment that gives it meaning.

I prefer methods to two more properties. The properties on this class carry a position number in their name, and an unnumbered property spanning three positions would blur that. There is also a chance that something elsewhere walks the segment's properties by reflection; I would have to check that, but methods sidestep the question at no cost. I also reject a single method with a boolean for the side, because a call with a bare true or false brings back the confusion this is meant to remove.

The details object must carry the existing field objects and not fresh ones. If I built a new PL for position 11 inside the method, the segment would have two objects for one position, and a change made through one might not show in the other. Going through the numbered properties avoids that: GetRequestedDispense().Location is the very object BPRequestedDispenseToLocation_11 returns, whichever is read first. The wrapper itself is new on each call. It only carries three references, so I see no reason to give it a backing field, but two calls do not return reference-equal wrappers and nobody should rely on that.

One mismatch needs stating plainly. On the requested side, position 10 is the requested dispense time. On the intended side, position 7 is the intended use time, which is not a dispense time. Time is therefore a deliberately neutral name, and the comment on GetIntendedDispense has to say which moment it means. Hiding that would lead someone to print a use time under a dispense label.

Take a caller that wants the requested side. Under the present lines it reads BPRequestedDispenseDateTime_10, BPRequestedDispenseToLocation_11 and BPRequestedDispenseToAddress_12 and passes three values along. With the new method it passes one object whose Time, Location and Address are those same three instances. For the intended side the object holds the fields of positions 7, 8 and 9, and the same receiving routine works unchanged. Asking for a side reads all three of its properties at once, so all three fields come into existence even if only Location is wanted. That probably has no effect on the message, since creation just assigns Index and Segment, and a caller who wants a single position still has the numbered property.

A test should pin reference identity for all six values, in both orders: details first and then the numbered property, and the reverse. It should also check that the Index values are 7, 8, 9 and 10, 11, 12, which catches any crossed position. The header comment describes what the class offers, so it should mention the two groupings as well.

@@ -3,7 +3,8 @@
  * numbered to match. Single-value positions are created on first read with Index and Segment
  * assigned, then cached. Positions 3 and 13 are held as FieldNodeList objects, which receive the
  * Segment and the position number through their constructor instead of through setters. Each
- * property returns the same instance on every read after the first.
+ * property returns the same instance on every read after the first. GetIntendedDispense and
+ * GetRequestedDispense group positions 7 to 9 and 10 to 12 into objects of one shape.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -46,6 +47,26 @@
 		private ID informedConsentIndicator;
 
 		/// <summary>
+		/// Holds the time, location and address of one side of the dispense, so that the intended
+		/// and the requested side can be handled by the same code.
+		/// </summary>
+		public sealed class DispenseDetails
+		{
+			internal DispenseDetails(DTM time, PL location, XAD address)
+			{
+				Time = time;
+				Location = location;
+				Address = address;
+			}
+
+			public DTM Time { get; private set; }
+
+			public PL Location { get; private set; }
+
+			public XAD Address { get; private set; }
+		}
+
+		/// <summary>
 		/// The base receives the segment code; no fields or lists are created until their
 		/// properties are read.
 		/// </summary>
@@ -246,6 +267,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups positions 7, 8 and 9. Time is the intended use time, not a dispense time. The
+		/// values are the same instances that the numbered properties return.
+		/// </summary>
+		public DispenseDetails GetIntendedDispense()
+		{
+			return new DispenseDetails(
+				BPIntendedUseDateTime_07,
+				BPIntendedDispenseFromLocation_08,
+				BPIntendedDispenseFromAddress_09);
+		}
+
 		public DTM BPRequestedDispenseDateTime_10
 		{
 			get
@@ -304,6 +337,18 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Groups positions 10, 11 and 12. Time is the requested dispense time. The values are the
+		/// same instances that the numbered properties return.
+		/// </summary>
+		public DispenseDetails GetRequestedDispense()
+		{
+			return new DispenseDetails(
+				BPRequestedDispenseDateTime_10,
+				BPRequestedDispenseToLocation_11,
+				BPRequestedDispenseToAddress_12);
 		}
 
 		/// <summary>
